The language settings page lists each language only by its own name, so anyone who cannot read Chinese has no way to tell its two entries apart or even recognise them. Show each non-English language's English name after its own, keeping order and codes unchanged.

Each LanguageItem carries a code and a single display name, and that name is purely the language's own: "Dansk", "Deutsch", "中文(简体)". This suits a native reader, but not someone setting up a device for another person, or someone who has ended up in the wrong language and is hunting for the right row. The Chinese pair is the hardest case, since the two rows differ only in the bracketed characters, which mean nothing to someone who does not read them.

The settings page fills its spinner from Name, so the text has to change there to reach the user without touching the page. A separate property for the English name would stay invisible until the page also used it. Taking the English name from CultureInfo is possible, but its wording comes from the platform's culture data and may vary between devices, while the list already spells its names out by hand. I therefore write the English name into each entry, after a dash. The own name stays first, so a native reader still finds the row by how it begins and the present order still makes sense.

With code "de" the row reads "Deutsch" today and will read "Deutsch – German". With "zh-Hant" it goes from "中文(繁體)" to "中文(繁體) – Chinese (Traditional)"; the dash avoids a second pair of brackets straight after the first. "English" stays as it is, because repeating it would say nothing new.

Codes and positions do not move. That matters because the page selects by index, and the app stores the code and finds the language by it at start, so a saved choice still resolves. Any other place that displays Name gets the longer text too, and the longest row should be checked for fit on a narrow screen. The comment on Name says it is only the language's own name, which stops being true, so it has to change as well. A test could pin the exact names for "en", "de" and both Chinese codes, along with the order of the codes.

@@ -22,7 +22,8 @@
         public string Code { get; private set; }
 
         /// <summary>
-        /// The language's own name for itself.
+        /// The language's own name for itself, followed by its English name unless it is English,
+        /// e.g. "Deutsch – German".
         /// </summary>
         public string Name { get; private set; }
 
@@ -49,17 +50,17 @@
             Languages = new List<LanguageItem>
             {
                 new LanguageItem("en", "English"),
-                new LanguageItem("da", "Dansk"),
-                new LanguageItem("de", "Deutsch"),
-                new LanguageItem("es", "Español"),
-                new LanguageItem("fr", "Français"),
-                new LanguageItem("it", "Italiano"),
-                new LanguageItem("nl", "Nederlands"),
-                new LanguageItem("nb", "Norsk"),
-                new LanguageItem("pt", "Português"),
-                new LanguageItem("sv", "Svenska"),
-                new LanguageItem("zh-Hans", "中文(简体)"),
-                new LanguageItem("zh-Hant", "中文(繁體)"),
+                new LanguageItem("da", "Dansk – Danish"),
+                new LanguageItem("de", "Deutsch – German"),
+                new LanguageItem("es", "Español – Spanish"),
+                new LanguageItem("fr", "Français – French"),
+                new LanguageItem("it", "Italiano – Italian"),
+                new LanguageItem("nl", "Nederlands – Dutch"),
+                new LanguageItem("nb", "Norsk – Norwegian"),
+                new LanguageItem("pt", "Português – Portuguese"),
+                new LanguageItem("sv", "Svenska – Swedish"),
+                new LanguageItem("zh-Hans", "中文(简体) – Chinese (Simplified)"),
+                new LanguageItem("zh-Hant", "中文(繁體) – Chinese (Traditional)"),
             };
         }
 
